The node list can only say that something changed. After a refresh, IsChanged returns true whether or not any node actually came or went. A consumer that keeps per-node state, such as rows in a report or open views, has to take its own copy of the serials and diff it against the new list to learn which nodes are new and which are gone.

The list should keep track of this itself. It should report the serials that appeared and the serials that disappeared since the consumer last asked. The report should hold the net result even when several refreshes happen between two reads, and it should be safe to read while another thread refreshes.

Today `Refresh` does three things. It replaces `Numbers` with a fresh read from the database, swaps `rfnodes` for an empty dictionary, and sets `_IsChanged` to true. `IsChanged` is read-and-clear: it hands out that flag once and then resets it. That is all a consumer learns about membership. Nothing records which serials were in the list before the refresh, so once `Numbers` is overwritten the old membership is lost. Anyone who wants the difference has to keep a shadow copy outside the class, and every consumer does that work separately.

A second weakness comes with this. `Refresh` writes `Numbers` and `rfnodes` with no lock. `Get` does take `GetEnumeratorLocker`, but it can still run between the two assignments in `Refresh` and put a node into the dictionary that is about to be thrown away. Diffing old against new is only meaningful if the old list I read is the one being replaced. So the read of the previous membership, the diff, and the swap of both fields should all happen under the same lock that `Get` already uses.

I want the class to keep two pending sets: serials added and serials removed. Both are net changes since the consumer last collected them. On each `Refresh` I build hash sets of the old and new serials. A serial that is new either cancels a pending removal or becomes a pending addition. A serial that has vanished either cancels a pending addition or becomes a pending removal.

The cancellation is what makes several refreshes between two reads come out right. Without it, a node that vanishes and comes back before the consumer looks would be reported both as removed and as added. A consumer acting on that would tear down and rebuild state for a node whose net change is nothing.

For reading, I add one method, `TakeChanges`, with two out lists. Under the lock it copies both sets into lists sorted ascending, then clears them. This matches the read-and-clear style `IsChanged` already uses, so consumers see one convention. It also means one call gets a consistent pair: no refresh can land between reading the additions and reading the removals. Sorting makes the output deterministic, since hash set order is not something to rely on. I consider two separate getters and reject them because of that gap between calls. I also reject simply storing "changes from the last refresh only", since a second refresh would overwrite changes the consumer never saw.

The starting state needs a decision. `_IsChanged` starts as true, meaning a new instance counts as changed. To match that, every serial from the first database read counts as added. A consumer that calls `TakeChanges` right after construction therefore gets the full list as additions and an empty removal list, which is what it needs to build its initial state. Field initializers cannot refer to `Numbers`, so I add a parameterless constructor. Field initializers run before the constructor body, so `Numbers` is already filled when I seed the added set from it. Because the constructor has no parameters, `new NodeList()` still works as it does today.

An example. Say the database first returns 301 and 302, and a refresh then returns 302 and 303. Under the present lines, `IsChanged` says true and nothing else. The consumer cannot learn that 301 left and 303 arrived. Under the new lines, if the consumer already took the initial additions, `TakeChanges` returns added [303] and removed [301].

A second example. If a further refresh returns 301, 302 and 303 before the consumer reads anything, 301 is found in pending removed and cancels out. The next `TakeChanges` then gives added [303] and removed [] as the net result. Duplicate serials from the database collapse in the hash sets, so they do not create false additions.

Some things stay exactly as they are. `Refresh` still reads `GetAllNodes`, still clears the cache, and still sets `_IsChanged` to true every time, so `IsChanged` keeps its meaning and the pending sets are independent of it. I note that in its summary. The database call stays outside the lock so a slow read does not block `Get`. Only the diff and the swap run locked. `isInTheList` and the enumerator read the `Numbers` reference without the lock. That is still fine because the field is only ever swapped, never mutated, and the comment about foreach holding its starting list remains true. Existing usage, which constructs a list, refreshes it, and checks `isInTheList` for a serial, behaves the same. The class summary and the `Refresh` summary gain a sentence about the tracking so they describe the class accurately.

A test should pin down several cases. The initial `TakeChanges` returns all serials as added, sorted, with nothing removed. A second call without a refresh returns two empty lists. A refresh that drops one serial and adds another reports exactly those two. A serial removed and restored across two refreshes appears in neither list. Whether the database plug-in in the offline tests can be made to return different lists between refreshes still has to be checked. If it cannot, the cancellation logic may need a fake database in the tests.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Enumerates nodes by the serial list read from the database, creating each RFNode on first
-    /// use and caching it.
+    /// use and caching it. Also records which serials appeared or disappeared across refreshes.
     /// </summary>
     public class NodeList : IEnumerable
     {
+        public NodeList()
+        {
+            // Every serial of the first read counts as added, matching IsChanged starting as true.
+            pendingAdded = new HashSet<int>(Numbers);
+        }
         public IEnumerator GetEnumerator()
         {
             // foreach holds the list it started with, so a concurrent Refresh does not change this
@@ -65,6 +70,7 @@
         }
         /// <summary>
         /// Returns the state only after you create an instance or call Refresh();
+        /// Independent of TakeChanges, which reports which serials changed.
         /// </summary>
         /// <returns></returns>
         public bool IsChanged()
@@ -75,20 +81,57 @@
             return changed;
         }
         /// <summary>
+        /// Returns the serials that appeared and disappeared since the previous call (or since the
+        /// instance was created), each sorted ascending, and clears them.
+        /// </summary>
+        /// <param name="added"></param>
+        /// <param name="removed"></param>
+        public void TakeChanges(out List<int> added, out List<int> removed)
+        {
+            lock (GetEnumeratorLocker)
+            {
+                added = pendingAdded.OrderBy(s => s).ToList();
+                removed = pendingRemoved.OrderBy(s => s).ToList();
+                pendingAdded.Clear();
+                pendingRemoved.Clear();
+            }
+        }
+        /// <summary>
         /// To refresh the list from the database and to clear the cache.
+        /// Serials that appeared or disappeared are kept as net changes until TakeChanges is called.
         /// </summary>
         public void Refresh()
         {            
-            Numbers = TempReport.API.PlugIns.Database.GetAllNodes();
-            // Cached nodes are discarded, so Get builds new RFNode objects from the next call
-            // onward.
-            rfnodes = new Dictionary<int, RFNode>();//Clear cache
-            _IsChanged = true;
+            List<int> fresh = TempReport.API.PlugIns.Database.GetAllNodes();
+            lock (GetEnumeratorLocker)
+            {
+                HashSet<int> oldSet = new HashSet<int>(Numbers);
+                HashSet<int> newSet = new HashSet<int>(fresh);
+                foreach (int serial in newSet)
+                {
+                    if (oldSet.Contains(serial)) continue;
+                    // A serial that comes back cancels its pending removal.
+                    if (!pendingRemoved.Remove(serial)) pendingAdded.Add(serial);
+                }
+                foreach (int serial in oldSet)
+                {
+                    if (newSet.Contains(serial)) continue;
+                    // A serial that goes away cancels its pending addition.
+                    if (!pendingAdded.Remove(serial)) pendingRemoved.Add(serial);
+                }
+                Numbers = fresh;
+                // Cached nodes are discarded, so Get builds new RFNode objects from the next call
+                // onward.
+                rfnodes = new Dictionary<int, RFNode>();//Clear cache
+                _IsChanged = true;
+            }
         }
 
         private List<int> Numbers = TempReport.API.PlugIns.Database.GetAllNodes();
         private Dictionary<int, RFNode> rfnodes = new Dictionary<int, RFNode>();//Cache
         private object GetEnumeratorLocker=new object();
+        private HashSet<int> pendingAdded;
+        private HashSet<int> pendingRemoved = new HashSet<int>();
         public bool _IsChanged = true;
     }
 }
